Two level-file tests can pass without proving anything. The import test never checks that level 0 and level 55 differed beforehand, so it would pass even if nothing were imported. The refusal test only tries a 100-byte file, far from the 240 bytes a level takes. It also checks level 0 without making level 0 the level the import would overwrite. Both tests should fail whenever their feature is broken.

ExportedLevelImportsIntoAnotherLevel sets CurrentLevel to 0, imports 9-1.bin and then asserts that Levels[55] equals Levels[0]. That assertion only means something if the two levels were different before the import. If they already matched, an ImportLevel that reported "Level Imported!" without copying anything would still pass. The test also never checks that level 55 itself is left alone. An import that copied the wrong way, or disturbed the source level, could still end with the two levels equal. So I want a copy of level 55 taken before the import. Before importing, I assert that level 0 differs from it. Afterwards, I assert that level 0 matches the copy and that level 55 still matches it too. Comparing against the copy is stricter than comparing the two live arrays. The bitmap test already asserts that the first two levels render differently, so the stand-in probably holds distinct levels, and the new precondition should hold.

ALevelFileOfAnotherSizeIsRefused has two gaps. First, it compares Levels[0] before and after, but it never sets CurrentLevel. The other tests set CurrentLevel to 0 or 1, and unless OpenStandIn resets that static state (which still has to be checked), a wrongly accepted import could land in level 1. The assertion on level 0 would then pass anyway. Setting CurrentLevel to 0 first makes the checked level the one an import would overwrite.

Second, the only size tried is 100 bytes. Suppose the size check were written as Length < 240 instead of Length != 240. Today the test still passes, because 100 is rejected either way. A 241-byte file, however, would be taken in. To catch this kind of boundary slip, I turn the fact into a theory over sizes 100, 239, 241 and 480. Those are one byte either side of 240, plus two whole levels. With the Length < 240 mistake, the 241 and 480 cases would now report "Level Imported!" and fail the status assertion. The 239 case catches the mirror-image mistake. I keep 100 so the original case still runs.

I considered an empty file as well. I leave it out because how Editor.Write and the import handle a zero-length file is a separate question from the size check. xUnit builds a fresh instance per theory case, so each case gets its own temporary folder through the constructor and Dispose. The test keeps its name; it simply gains an int parameter. Every existing check remains: the status text and the unchanged level 0 are asserted in each case. The export layout, the Folder handling and the bitmap test stay as they are.

@@ -41,20 +41,34 @@
             Assert.Single(Directory.GetFileSystemEntries(Folder));
 
             Level.CurrentLevel = 0;
+            int[] Source = (int[])Level.Levels[55].Clone();
+            // The two levels must differ beforehand, or the comparison after the import would hold
+            // even if nothing were imported.
+            Assert.NotEqual(Source, Level.Levels[0]);
             // 9-1 is level 55. With CurrentLevel at 0, the import overwrites level 0 through a
             // path relative to the working folder.
             Level.ImportLevel(Editor.Window.LevelDisplay, Path.Combine("AdvCybenexLevels", "9-1.bin"));
             Assert.Equal("Level Imported!", Main.ProgramStatus.Text);
-            Assert.Equal(Level.Levels[55], Level.Levels[0]);
+            Assert.Equal(Source, Level.Levels[0]);
+            // The level the file came from is left as it was.
+            Assert.Equal(Source, Level.Levels[55]);
         }
 
-        [Fact]
-        public void ALevelFileOfAnotherSizeIsRefused()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(239)]
+        [InlineData(241)]
+        [InlineData(480)]
+        public void ALevelFileOfAnotherSizeIsRefused(int Size)
         {
             Editor.OpenStandIn();
+            // The import overwrites the current level, so level 0 is made current: a file wrongly
+            // taken in would then show up in the level checked below.
+            Level.CurrentLevel = 0;
             int[] Before = (int[])Level.Levels[0].Clone();
-            // 100 bytes, against the 240 a level takes.
-            Level.ImportLevel(Editor.Window.LevelDisplay, Editor.Write(new byte[100]));
+            // Any size but the 240 bytes a level takes, including one byte either side of it and
+            // two whole levels.
+            Level.ImportLevel(Editor.Window.LevelDisplay, Editor.Write(new byte[Size]));
             Assert.Equal("Level not Imported!", Main.ProgramStatus.Text);
             Assert.Equal(Before, Level.Levels[0]);
         }
